Removing an export slip puts its line quantities back into the given warehouse, but a line whose batch has no stock row there is passed over in silence. The slip and its lines still end up marked as removed, so that quantity vanishes from stock and nobody learns of it. The removal should be refused as a whole, with nothing changed, whenever a line that carries a quantity has nowhere to go back to. The error should name the slip, the warehouse and each affected line, so staff can correct the stock or the warehouse. Removals where every line finds its batch keep working as they do now.

XoaPhieuXuat returns stock with a single UPDATE on KHO_CHI_TIET. Each stock row of the warehouse receives the SUM of the slip's live lines that share its material, price, lot, expiry, supplier and manufacturer, and the EXISTS clause keeps rows without a match out of the update. That protects stock rows nobody should touch, but it looks at the problem from one side only. It asks whether a stock row has a line, never whether a line has a stock row.

The existing comment under the stock step admits the consequence: lines with no matching stock row add nothing, and no stock row is created for them. The method then goes on to flag the lines as removed. From that point the quantity is in neither place: the line is no longer live, and no warehouse balance went up.

Take slip 501 with one line of 30 syringes, lot A1, price 5000, expiry 31/12/2025, removed with khoId 7. Suppose warehouse 7 holds lot A1 only at price 5200. Under the present lines, the price comparison is 5000 against 5200, EXISTS is false for that row, and the update touches nothing. The slip still ends up removed and the 30 units are gone. Passing the wrong khoId has the same effect for every line that has no batch there.

What I want is the opposite question asked before stock moves: which live lines of this slip have no KHO_CHI_TIET row in khoId? If the answer is none, the removal goes on exactly as before. If there are some, an InvalidOperationException is thrown. The method's own summary already promises that any failure rolls back every statement and rethrows the original exception, so the refusal fits the existing contract and needs no second error path.

For slip 501 the new lines therefore end in the message "Không thể xóa phiếu 501: kho 7 không có dòng tồn kho để hoàn trả cho Bơm tiêm (số lô A1, đơn giá 5000, hạn dùng 31/12/2025, số lượng 30)", assuming the material is called Bơm tiêm. I include price and expiry because the lot alone would look correct to whoever reads it, and the price is the actual cause here. If the stock row carries price 5000 instead, the check returns no lines and a balance of 100 becomes 130, as it does today.

The obvious alternative is to insert the missing stock row. I decide against it. Nothing in this update tells me how KHO_CHI_TIET keys are produced or which other columns are mandatory, and a mistaken khoId would then quietly create stock in a warehouse the goods never left. Refusing is the safer answer, because it makes a person look at a mismatch that the program cannot explain.

Another option is to compare the affected-row count of the stock update with the number of lines. That count is of stock rows, not lines: two lines of the same batch feed one row, so a perfectly good slip with 30 and 20 of one batch would report one row for two lines. The count also could not say which line is the odd one out. A query over the lines gives both the verdict and the details.

The check is only worth having if it matches batches by exactly the same rule as the update. The five NVL comparisons already stand twice in the stock statement, and a third copy would invite drift: someone changes one and the check starts approving lines that the update skips. So I move those comparisons into one private constant, DieuKienCungLo, and use it in the SUM subquery, in the EXISTS subquery and in the new query. The VAT_TU_ID comparison stays written out in each, and the fragment relies on the aliases kct and gdvt, which all three use. The SQL that the stock update sends keeps the same conditions in the same order.

NULL handling comes along with that shared rule. A line without a lot and a stock row without a lot both fall back to '9999999999999' and count as equal, so such a line passes the check and is credited as it is now. In the message a missing lot, price or expiry is written as "không có", since an empty gap between commas would read like a formatting fault.

Lines with a zero or NULL quantity deserve separate thought. If such a line has no stock row, nothing is lost by removing it, so refusing the whole slip over it would be needless. The query filters on NVL(gdvt.SO_LUONG, 0) <> 0 and leaves those lines out. The material name comes through a LEFT JOIN without an IS_ACTIVE test, because a retired material must not hide a line from the check, and the id stands in when no name is found.

Position matters. The call sits after the history update and before the stock update, while the lines still have IS_ACTIVE = 0. It runs on the same command, so it takes part in the same transaction. The reader is closed by its using block before anything is thrown, which leaves the connection free for the rollback. The two parameters the check leaves behind have to be cleared before the stock binds are added; the method already clears the collection ahead of each later statement, and the helper clears it ahead of its own two binds, which go in placeholder order.

Calling again after a successful removal still does nothing: there are no live lines, so the check finds none and does not throw. There is a narrow gap under ReadCommitted if another session deletes the stock row between the check and the update. Locking rows for that seems too much for a case that is probably very rare. I also leave alone the situation where several stock rows match one batch, since the check concerns only lines with no row at all.

For the rest of the program the signature does not change, and the new members are private, so XuatSuDungBusiness, which derives from KhoBusiness, cannot collide with them. The visible difference is the exception on removals that used to lose stock. Screens that call the removal probably already deal with a failed one, given that database errors are rethrown, but it should still be checked that the message reaches the user. The file's opening remarks, the method summary and the comment beneath the stock step all have to mention the refusal, or they would become misleading.

A test against a database should pin down four cases. A slip whose lines all match raises the balance by their sum and ends up removed. A slip with one matching line and one at a different price throws, names only the second, and leaves the header, history, stock and both lines untouched. A line with no lot against a stock row with no lot succeeds. An unmatched line with quantity 0 does not block the removal.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes the material lines of warehouse transactions in Oracle, where IS_ACTIVE = 0
  * marks a live row and 1 a removed one. XoaPhieuXuat removes a transaction inside one
- * ReadCommitted transaction. It flags the header and its history rows, adds the line quantities
- * back to matching KHO_CHI_TIET rows of one warehouse, and only then flags the lines, because the
- * stock step reads lines that are still live. CapNhatTrangThaiGiaoDich runs on a command the
+ * ReadCommitted transaction. It flags the header and its history rows, checks that every line
+ * with a quantity has a KHO_CHI_TIET row of one warehouse to go back to, adds the quantities to
+ * those rows, and only then flags the lines, because the check and the stock step read lines that
+ * are still live. A line with nowhere to go back to makes the whole removal fail.
+ * CapNhatTrangThaiGiaoDich runs on a command the
  * caller supplies. The two list methods read one transaction's live lines with a shelf-life
  * status, and the edit variant adds the batch's warehouse balance.
  */
@@ -26,7 +28,9 @@
         /// khoId, writing userId as NGUOI_SUA on every touched row. Each of the four statements
         /// filters on IS_ACTIVE = 0, so calling again after a successful run changes nothing and
         /// cannot add the stock back a second time. Any failure rolls back all four statements and
-        /// rethrows the original exception.
+        /// rethrows the original exception. An InvalidOperationException is such a failure: it is
+        /// raised when a live line with a quantity has no stock row of its batch in khoId, and its
+        /// message names every such line.
         /// </summary>
         public void XoaPhieuXuat(decimal giaoDichId, decimal userId, decimal khoId)
         {
@@ -82,6 +86,11 @@
                     // the header.
                     command.ExecuteNonQuery();
 
+                    //Kiểm tra các dòng vật tư có tồn kho để hoàn trả
+                    // The stock update skips a line without a stock row, and its quantity would be
+                    // lost once the line is flagged. The check throws before that can happen.
+                    KiemTraTonKhoHoanTra(giaoDichId, khoId, command);
+
                     //Cập nhật lại tồn kho  
 
                     command.CommandText = @"UPDATE KHO_CHI_TIET kct
@@ -89,11 +98,7 @@
                                               (SELECT SUM(gdvt.SO_LUONG)
                                               FROM GIAO_DICH_VAT_TU gdvt
                                               WHERE gdvt.VAT_TU_ID        = kct.VAT_TU_ID                                             
-                                              AND NVL(kct.DON_GIA, 9999999999999) = NVL(gdvt.DON_GIA, 9999999999999)
-                                              AND NVL(kct.SO_LO, '9999999999999') = NVL(gdvt.SO_LO, '9999999999999')
-                                              AND NVL(kct.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy')) = NVL(gdvt.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy'))
-                                              AND NVL(kct.NHA_CUNG_CAP_ID, 9999999999999) = NVL(gdvt.NHA_CUNG_CAP_ID, 9999999999999)
-                                              AND NVL(kct.NHA_SAN_XUAT_ID, 9999999999999) = NVL(gdvt.NHA_SAN_XUAT_ID, 9999999999999)
+                                              " + DieuKienCungLo + @"
                                               AND gdvt.GIAO_DICH_ID       = :giaoDichId1
                                               AND gdvt.IS_ACTIVE          = 0
                                               ),
@@ -103,11 +108,7 @@
                                               (SELECT *
                                               FROM GIAO_DICH_VAT_TU gdvt
                                               WHERE gdvt.VAT_TU_ID        = kct.VAT_TU_ID                                              
-                                              AND NVL(kct.DON_GIA, 9999999999999) = NVL(gdvt.DON_GIA, 9999999999999)
-                                              AND NVL(kct.SO_LO, '9999999999999') = NVL(gdvt.SO_LO, '9999999999999')
-                                              AND NVL(kct.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy')) = NVL(gdvt.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy'))
-                                              AND NVL(kct.NHA_CUNG_CAP_ID, 9999999999999) = NVL(gdvt.NHA_CUNG_CAP_ID, 9999999999999)
-                                              AND NVL(kct.NHA_SAN_XUAT_ID, 9999999999999) = NVL(gdvt.NHA_SAN_XUAT_ID, 9999999999999)
+                                              " + DieuKienCungLo + @"
                                               AND gdvt.GIAO_DICH_ID       = :giaoDichId2
                                               AND gdvt.IS_ACTIVE          = 0
                                               )
@@ -129,8 +130,9 @@
                     command.Parameters.Add(new OracleParameter("khoId", khoId));
                     // This must run before the lines are flagged below. Both subqueries read only
                     // lines with IS_ACTIVE = 0, so flagging them first would make the update find
-                    // nothing and leave stock unchanged. Lines with no matching stock row in this
-                    // warehouse add nothing, and no stock row is created for them.
+                    // nothing and leave stock unchanged. No stock row is ever created here. Lines
+                    // with a quantity but no matching stock row in this warehouse have already
+                    // been refused by KiemTraTonKhoHoanTra.
                     command.ExecuteNonQuery();
 
                     //Xoá Phiếu giao dịch chi tiết  
@@ -163,6 +165,94 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// The comparisons that, together with VAT_TU_ID, decide whether a stock row (alias kct)
+        /// and a transaction line (alias gdvt) belong to the same batch. NVL on both sides lets two
+        /// NULLs count as equal. The stock update and the check before it share this text, so they
+        /// cannot disagree about which lines have a stock row.
+        /// </summary>
+        private const string DieuKienCungLo = @"AND NVL(kct.DON_GIA, 9999999999999) = NVL(gdvt.DON_GIA, 9999999999999)
+                                              AND NVL(kct.SO_LO, '9999999999999') = NVL(gdvt.SO_LO, '9999999999999')
+                                              AND NVL(kct.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy')) = NVL(gdvt.HAN_DUNG, to_date('01/01/9999', 'dd/mm/yyyy'))
+                                              AND NVL(kct.NHA_CUNG_CAP_ID, 9999999999999) = NVL(gdvt.NHA_CUNG_CAP_ID, 9999999999999)
+                                              AND NVL(kct.NHA_SAN_XUAT_ID, 9999999999999) = NVL(gdvt.NHA_SAN_XUAT_ID, 9999999999999)";
+
+        /// <summary>
+        /// Throws an InvalidOperationException when transaction giaoDichId has live lines whose
+        /// quantity cannot go back into warehouse khoId. It must run while the lines are still
+        /// live, and on the caller's command so that it reads inside the caller's transaction.
+        /// </summary>
+        private void KiemTraTonKhoHoanTra(decimal giaoDichId, decimal khoId, OracleCommand command)
+        {
+            var lstKhongCoTonKho = GetDsVatTuKhongCoTonKho(giaoDichId, khoId, command);
+            if (lstKhongCoTonKho.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Không thể xóa phiếu {0}: kho {1} không có dòng tồn kho để hoàn trả cho {2}",
+                giaoDichId, khoId, string.Join("; ", lstKhongCoTonKho)));
+        }
+
+        /// <summary>
+        /// Describes each live line of transaction giaoDichId that has a quantity but no stock row
+        /// of its batch in warehouse khoId. Lines with a zero or NULL quantity are left out,
+        /// because removing them loses no stock.
+        /// </summary>
+        private List<string> GetDsVatTuKhongCoTonKho(decimal giaoDichId, decimal khoId, OracleCommand command)
+        {
+            // The material is joined without a live check, so a retired material cannot hide a
+            // line. Its id stands in when no name is found.
+            command.CommandText = @"SELECT NVL(vt.TEN_VAT_TU, TO_CHAR(gdvt.VAT_TU_ID)) AS TEN_VAT_TU,
+                                      gdvt.SO_LO                            AS SO_LO,
+                                      gdvt.DON_GIA                          AS DON_GIA,
+                                      TO_CHAR(gdvt.HAN_DUNG, 'DD/MM/YYYY')  AS HAN_DUNG,
+                                      gdvt.SO_LUONG                         AS SO_LUONG
+                                    FROM GIAO_DICH_VAT_TU gdvt
+                                    LEFT JOIN VAT_TU vt
+                                    ON vt.VAT_TU_ID         = gdvt.VAT_TU_ID
+                                    WHERE gdvt.GIAO_DICH_ID = :giaoDichId
+                                    AND gdvt.IS_ACTIVE      = 0
+                                    AND NVL(gdvt.SO_LUONG, 0) <> 0
+                                    AND NOT EXISTS
+                                      (SELECT 1
+                                      FROM KHO_CHI_TIET kct
+                                      WHERE kct.KHO_ID  = :khoId
+                                      AND kct.VAT_TU_ID = gdvt.VAT_TU_ID
+                                      " + DieuKienCungLo + @"
+                                      )
+                                    ORDER BY vt.TEN_VAT_TU, gdvt.HAN_DUNG";
+            command.Parameters.Clear();
+            // Bound in placeholder order, as OracleCommand binds by position.
+            command.Parameters.Add(new OracleParameter("giaoDichId", giaoDichId));
+            command.Parameters.Add(new OracleParameter("khoId", khoId));
+
+            var lstResult = new List<string>();
+            // The reader is closed before the caller throws or reuses the command.
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    lstResult.Add(string.Format("{0} (số lô {1}, đơn giá {2}, hạn dùng {3}, số lượng {4})",
+                        reader["TEN_VAT_TU"],
+                        GiaTriHoacKhongCo(reader["SO_LO"]),
+                        GiaTriHoacKhongCo(reader["DON_GIA"]),
+                        GiaTriHoacKhongCo(reader["HAN_DUNG"]),
+                        reader["SO_LUONG"]));
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Text of a column value for the refusal message, with a NULL column spelled out.
+        /// </summary>
+        private static string GiaTriHoacKhongCo(object giaTri)
+        {
+            return giaTri == DBNull.Value ? "không có" : Convert.ToString(giaTri);
         }
 
         /// <summary>
